The camera service picks its active camera only when it is initialized or when the preferred modality changes. After that it ignores the camera list. If the active camera is unplugged, the service keeps holding the vanished device. If the application starts with no camera attached, plugging one in later does nothing until the user changes the modality preference. The service should follow the camera list once it has been initialized. When the active camera disappears, or a camera appears while none is active, it should pick a camera by the same preference rules it already uses.

Today the active source is chosen in exactly two situations. One is an explicit call to Initialize. The other is the PreferredModality branch of ModulePreferencesChanged, which simply calls Initialize again. The setter of ActiveVideoSource does the real work: it unhooks and tears down the old source, checks that the new value is in VideoSources, hooks the events, sets the capture mode and the context callback, raises EnforceLicense and persists LastDeviceUsed. Nothing in the class watches VideoSources itself, even though it is an ObservableCollection that the authority presumably fills and empties as devices come and go.

That leaves two stale states. When the active device leaves the collection, _activeVideoSource still points at it. It keeps its event subscriptions, IsPreviewPaused still asks it, and SupportsFeature still answers from its DeviceType. The opposite case is worse for the user. Initialize found an empty list, so ActiveVideoSource is null, and a camera connected later never becomes active. IsPreviewPaused stays true and nothing is previewed.

The need belongs to this class, because the selection rules live in Initialize. I want to reuse those rules rather than invent a second policy. The plan is to subscribe to CollectionChanged on the authority's collection in the constructor. When the list changes, the service re-evaluates. If there is an active source and the list still contains it, it does nothing, so a second camera arriving does not steal the preview. If the active source is no longer in the list, it sets ActiveVideoSource to null, which runs the existing teardown path, and then calls Initialize. If there is no active source and the list is not empty, it calls Initialize.

One alternative the code suggests is to go straight to the setter with VideoSources.FirstOrDefault(). That would bypass the modality logic, so a CariVu user could end up with a photo camera while a transillumination device is present. Calling Initialize keeps the Default, CariVu and other branches exactly as they are. The null assignment before Initialize matters. Without it, Initialize's fallback could pick nothing new in the Default case, and the setter would compare the removed source against a new value. Clearing first makes the torn-down state explicit.

Timing at startup needs care. The authority may well enumerate devices before the application calls Initialize. If the handler reacted then, the first camera to show up would be selected before the preferred one had a chance to appear. Because the setter persists LastDeviceUsed, that early pick would also overwrite the stored preference. So I add a private flag that Initialize sets as its first statement, and the handler does nothing until the flag is set. Startup therefore behaves exactly as today, and list changes only matter afterwards.

The collection may be changed on a device enumeration thread rather than the UI thread. The class already captures _dispatcher in the constructor and marshals button actions through _dispatcher.Invoke, so I do the same for the list handler. The whole decision, including the flag check and the Contains test, runs inside the dispatched call. The state it looks at is therefore the state at the moment it acts, and the EnforceLicense subscribers, which probably touch UI, are raised on the thread they expect. The doc comment on _dispatcher says only button actions are marshalled, so it has to mention source list changes too.

TearDown needs one adjustment. It disposes the authority and then sets ActiveVideoSource to null. If Dispose empties the collection, the new handler would fire during teardown, clear the source and run Initialize against an empty or half-disposed list. I unhook the CollectionChanged handler before Dispose, and its comment should say why. With the handler gone, the existing null assignment still tears down the active source through the setter as before.

Here is an example with PreferredModality Default, a single photo camera A active, and LastDeviceUsed holding A's address. A is unplugged and leaves the collection. Today ActiveVideoSource remains A and IsPreviewPaused returns whatever A reports. With the change, the handler sees that A is not contained. It sets ActiveVideoSource to null, which unhooks A and calls A.TearDown, and then calls Initialize on an empty list. Everything there is null, so ActiveVideoSource stays null, IsPreviewPaused returns true and SupportsFeature returns true.

Continuing the example, a transillumination camera B is now plugged in. Today nothing happens. With the change, ActiveVideoSource is null and the count is one, so Initialize runs. lastDevice is null because no source has A's address, so the Default branch assigns null, and the fallback picks VideoSources.FirstOrDefault(), which is B. The setter hooks B, raises EnforceLicense and stores B's address in LastDeviceUsed. A consequence worth stating: if A comes back later while B is active, the service does not switch back, because B is still contained.

Several edge cases remain. A Reset notification, such as a Clear, is handled by the same Contains test. A Replace that keeps the same instance changes nothing. When a non-active camera is removed, the handler returns early. I do not touch CameraPowerStatus. It keeps the last reported value until the new source raises its own power event, which is today's behaviour after any source switch. Whether calling TearDown on a device the authority has already dropped is safe still has to be checked against the camera implementations. The setter already does this on every switch, so it is probably fine.

The field is private and the handler is private. The IVideoSourceService interface is untouched and the binding as a singleton is unaffected. Callers that resolve the service see no new members. What they observe is ActiveVideoSource changing, and EnforceLicense being raised, in response to device arrival and removal after initialization, and never before it. The file header describes when a source is picked, so it gains a sentence about this.

A test should pin down the following. Before Initialize, adding a source to the collection selects nothing. After Initialize on an empty list, adding a source makes it active and raises EnforceLicense once. Removing the active source calls its TearDown and selects a remaining one by modality, for example a transillumination source under CariVu. Adding a second source while one is active leaves the active one in place. After TearDown, changes to the collection select nothing.

@@ -6,13 +6,15 @@
  * its initialization. Hardware buttons arrive through DeviceAction and become preview toggles,
  * acquire messages or tooth navigation on the dispatcher thread. The tooth number, mirror flags
  * and FastAcquire are kept in fields that the context callback reads each time it builds a
- * context.
+ * context. Once Initialize has run, changes to the source list rerun the selection when the
+ * active source disappears or when a camera appears while none is active.
  */
 using CariVu.Model;
 using Dental.Acquisition.Camera;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Threading;
@@ -24,7 +26,8 @@
     {
         private readonly IBangLibPreferences _bangLibPreferences;
         /// <summary>
-        /// Captured on the constructing thread; button actions are marshalled back to it.
+        /// Captured on the constructing thread; button actions and source list changes are
+        /// marshalled back to it.
         /// </summary>
         private readonly Dispatcher _dispatcher;
         private readonly Logging.IApplicationLogger _logger;
@@ -46,6 +49,11 @@
         /// When true, DeviceAction drops every hardware button action.
         /// </summary>
         private bool _ignoreCaptureButtons = false;
+        /// <summary>
+        /// Set by Initialize; until then source list changes select nothing, so startup
+        /// enumeration cannot override the preferred device.
+        /// </summary>
+        private bool _followSourceListChanges;
         public VideoSourceService(IPreferencesService preferencesService, IVideoSourceAuthority videoSourceAuthority,
                                   Logging.IApplicationLogger logger, IToothSelectionService toothSelectionService)
         {
@@ -60,6 +68,8 @@
 
             _toothSelectionService = toothSelectionService;
             _toothSelectionService.ActiveToothUpdated += ToothSelectionServiceOnActiveToothUpdated;
+
+            _videoSourceAuthority.VideoSources.CollectionChanged += VideoSourcesChanged;
         }
 
         public void MirrorVideo(bool flipX, bool flipY)
@@ -119,6 +129,9 @@
 
         public void Initialize()
         {
+            // From here on, cameras arriving or leaving rerun this selection when needed.
+            _followSourceListChanges = true;
+
             // LastDeviceUsed is matched by device address; lastDevice is null when no source has
             // that address.
             var lastDevice = VideoSources.FirstOrDefault(v => v.DeviceAddress.Equals(_modulePreferences.LastDeviceUsed));
@@ -249,8 +262,10 @@
 
         public void TearDown()
         {
-            // Setting the source to null after the authority is disposed unhooks and tears down
-            // the active source through the setter.
+            // The source list is unhooked first so that the authority emptying it while it is
+            // disposed does not start a new selection. Setting the source to null after the
+            // authority is disposed unhooks and tears down the active source through the setter.
+            _videoSourceAuthority.VideoSources.CollectionChanged -= VideoSourcesChanged;
             _videoSourceAuthority.Dispose();
             ActiveVideoSource = null;
         }
@@ -287,6 +302,42 @@
                     // EnforceLicense for the same one.
                     Initialize();
                     break;
+            }
+        }
+
+        private void VideoSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The authority may change its list from a device enumeration thread; the selection
+            // runs on the constructing thread, as button actions do.
+            _dispatcher.Invoke(() => UpdateActiveVideoSourceAfterListChange());
+        }
+
+        private void UpdateActiveVideoSourceAfterListChange()
+        {
+            if (_followSourceListChanges == false)
+            {
+                return;
+            }
+
+            if (ActiveVideoSource != null)
+            {
+                // A camera arriving or leaving beside the active one does not switch sources.
+                if (VideoSources.Contains(ActiveVideoSource))
+                {
+                    return;
+                }
+
+                // The active camera has left the list: tear it down through the setter and pick
+                // a replacement by the usual preference rules.
+                ActiveVideoSource = null;
+                Initialize();
+                return;
+            }
+
+            // No source is active, so the first selection that finds a camera takes it.
+            if (VideoSources.Count > 0)
+            {
+                Initialize();
             }
         }
 
